The progression tests can pass while the behaviour they describe is broken, and one of them disturbs the others. The unlock test hooks a handler onto the scene-loaded event and never removes it. Any later test in the same run that loads JungleTutorial then silently plays with a forced count of two.

Several other checks come too late or only count totals:
- the header texts are never shown to be absent before their delay;
- the two unknown-name errors are only counted together;
- the unlock is never shown to wait for the second find.

Each test should pin what its comments promise and leave no trace behind.

The clearest defect is in UnlockingTakesTheTablesCount_OrTheLevelsOwn. It subscribes a lambda to SceneManager.sceneLoaded. That lambda sets LevelResources.instance.overrideTargetsToBeFound and targetsToBeFound = 2 whenever a scene named JungleTutorial loads. The lambda is anonymous and is never unsubscribed. SceneManager.sceneLoaded is a static event, so the subscription outlives the test.

Other tests in the class load JungleTutorial too. The custom-level test does it through Go("JungleTutorial"), and the fade test does it through LevelManager.LoadLevel("JungleTutorial"). If either runs after the unlock test in the same process, its JungleTutorial quietly needs only two finds. Nothing in those tests would notice today, but the result then depends on test order. Any future check on JungleTutorial's target count in another test would fail for reasons that have nothing to do with that test.

The handler also stays attached when an assertion inside the test throws, so the fix has to survive failure. I keep the delegate in a local typed as UnityAction<Scene, LoadSceneMode>, subscribe it, and run the rest of the test inside try. The finally block unsubscribes the same instance. That type comes from UnityEngine.Events, so the file gains that using. Scene and LoadSceneMode are already covered by the existing UnityEngine.SceneManagement import.

I could instead make the handler unsubscribe itself after its first JungleTutorial load. But Go may reload the scene or the level may reload during the test, and then the override would be lost halfway through. Try/finally ties the handler's lifetime to exactly the body of the test, which is what the comment describes.

The same test also checks less than it claims. Its comment says the second find reaches the overridden count and unlocks the next level. Today it asserts GetLevelUnlocked("Jungle") only after Find(1). An implementation that unlocked after the first find would pass as well.

So after Find(0) I assert that Jungle is still locked. A fresh Boot without WriteSave should leave Jungle closed, so that check is meaningful. The other comment says the remaining-count text is removed once the next area is open. Yet Obj("TargetsLeft") is only checked after Find(2), one find after the area opened. I assert its absence right after Find(1), and keep the existing check after Find(2) as "stays removed". I also assert after Find(2) that the unlock holds.

Take one input to see the difference. Suppose the finds counted one too early. Under the present lines, Find(0) unlocks Jungle, the TargetsLeft text after Find(0) might still read "Find 1 more…", and every later assertion passes. Under the new lines, Assert.False(SaveGame.GetLevelUnlocked("Jungle")) after Find(0) fails.

In FinishingAChallengeUnlocksTheNextLevelOnce the bell is tapped twice before anything after the tap is checked. The test cannot tell whether the first tap did the work or the second did. So it does not really show that the second tap is harmless.

I check completion, the single "design AllTargetsFound:CampingTutorial" line and the presence of LoadLevelButton right after the first tap. After the second tap I check completion and the single line again, as today. Assert.Single after both taps is what actually pins "once".

The same test's comment says the header text is expected only after 2.5 seconds. But it only checks Header after RunSeconds(2.5f). If the header read "Challenge done!" at the tap itself, the test would still pass. I assert before the wait that either no Header object exists yet or its text is not "Challenge done!". I allow for a missing object because the header may well be created only when it appears, and Text("Header") on a missing object might throw.

FinishingEveryLevel_LeadsThroughTheLastEpilogueToTheCredits has the same shape with "You finished the game!". It gets the same guard before its RunSeconds(2.5f).

In TheLevelOrderStopsAtBothEnds_AndRefusesUnknownLevels the comment says each unknown name logs one error. The assertion only counts two "(Nowhere)" errors in total after both calls. If NextLevel logged twice and PreviousLevel not at all, it would still pass.

I wrap the count in a local function and check it at three points: 0 before the unknown calls, 1 after NextLevel("Nowhere"), and 2 after PreviousLevel("Nowhere"). The filter stays the same, StartsWith("[Error]") plus Contains("(Nowhere)"), so unrelated log lines still do not count. The final expected value of 2 is unchanged.

In AnEpiloguePlaysAfterItsLevel_ThenTheNextLevel the comment says the pending in-between target is cleared once the next level has loaded. The test only shows that it ends up empty, which is also true if it was never set. In the iPhone case the menu-in-between is active before ContinueButton is clicked, and there I assert LevelManager.loadInBetween is not empty.

I deliberately do not assert that it equals "FarmTutorial". What exactly the field holds is up to LevelManager. Non-empty is all the comment implies. The Linux case has no in-between, so nothing changes there.

In CustomLevelsLoadWithTheInterfaceOrTheEditor_AndKeepNoProgress, HasLevelSessionData("MyLevel") is checked only after the editor has been opened. A write made while playing the level with the interface could be undone or overwritten before that check. I assert it right after the playable load as well. After opening the editor I also assert Active is still "MyLevel", so the editor check cannot pass merely because the editor opened somewhere else.

None of this loosens an existing check. Every original assertion keeps its expected value, and the bodies keep their order of actions: taps, finds, clicks and waits happen exactly as before. The unlock test's original steps are only indented into the try block.

The fade test could also step the fade-in frame by frame. But its existing 0.4 s and 0.3 s checks are time-based, and replacing them with frame counts would change what is measured. I leave it as it is.

@@ -2,6 +2,7 @@
 // what unlocks the next level, the level order, LoadLevel's routing.
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -39,7 +40,12 @@
 		// Before the challenge is done there is no button leading on.
 		Assert.Null(Obj("LoadLevelButton"));
 		Tap(0f, 0f);
-		// The bell is tapped twice, yet the analytics line is asserted to appear exactly once.
+		// The first tap already finishes the challenge: it is saved, the analytics line is sent and
+		// the button leading on appears.
+		Assert.True(SaveGame.GetLevelChallengeCompleted("CampingTutorial"));
+		Assert.Single(logs, l => l.Contains("design AllTargetsFound:CampingTutorial"));
+		Assert.NotNull(Obj("LoadLevelButton"));
+		// The bell is tapped a second time, yet the analytics line must still appear exactly once.
 		Tap(0f, 0f);
 		Assert.True(SaveGame.GetLevelChallengeCompleted("CampingTutorial"));
 		// Level builds a JSON object. Trimming its closing brace makes this a prefix match, so the
@@ -47,8 +53,9 @@
 		Assert.Contains(Level("Camping", visited: false).TrimEnd('}'), Saved("sessions.data"));
 		Assert.Single(logs, l => l.Contains("design AllTargetsFound:CampingTutorial"));
 		Assert.Equal("Go to Camping", Get<Button>("LoadLevelButton").GetComponentInChildren<Text>().text);
+		// The header text is expected only after 2.5 seconds have passed, not at the tap.
+		Assert.True(Obj("Header") == null || Text("Header") != "Challenge done!");
 		EngineHost.RunSeconds(2.5f);
-		// The header text is expected only after 2.5 seconds have passed.
 		Assert.Equal("Challenge done!", Text("Header"));
 	}
 
@@ -113,6 +120,8 @@
 		EngineHost.RunSeconds(5f);
 		if (inBetween) {
 			Assert.Equal(LevelManager.menuInBetween, Active);
+			// The in-between holds on to the level it leads to until that level has loaded.
+			Assert.NotEqual("", LevelManager.loadInBetween);
 			Click("ContinueButton");
 			EngineHost.RunSeconds(1.5f);
 		}
@@ -134,6 +143,8 @@
 		Find(0, 1, 2, 3, 4);
 		Assert.True(SaveGame.GetGameCompleted());
 		Assert.Equal("See who made it", Get<Button>("LoadLevelButton").GetComponentInChildren<Text>().text);
+		// As with a challenge, the header changes only once 2.5 seconds have passed.
+		Assert.True(Obj("Header") == null || Text("Header") != "You finished the game!");
 		EngineHost.RunSeconds(2.5f);
 		Assert.Equal("You finished the game!", Text("Header"));
 		Assert.Contains("alltargetsfound", Saved("achievements.data"));
@@ -175,10 +186,13 @@
 		Assert.Equal("Lab", LevelManager.NextLevel("Lab"));
 		Assert.Equal("LabTutorial", LevelManager.PreviousLevel("Lab"));
 		Assert.Equal("JungleTutorial", LevelManager.PreviousLevel("JungleTutorial"));
+		// Each unknown name returns "" and logs exactly one error of its own, two in all.
+		int NowhereErrors() => logs.Count(l => l.StartsWith("[Error]") && l.Contains("(Nowhere)"));
+		Assert.Equal(0, NowhereErrors());
 		Assert.Equal("", LevelManager.NextLevel("Nowhere"));
+		Assert.Equal(1, NowhereErrors());
 		Assert.Equal("", LevelManager.PreviousLevel("Nowhere"));
-		// Each unknown name returns "" and logs one error, two in all.
-		Assert.Equal(2, logs.Count(l => l.StartsWith("[Error]") && l.Contains("(Nowhere)")));
+		Assert.Equal(2, NowhereErrors());
 	}
 
 	[Fact]
@@ -190,8 +204,11 @@
 		EngineHost.RunSeconds(1.5f);
 		Assert.Equal("MyLevel", Active);
 		Assert.NotNull(Obj("TargetsPanel"));
+		// Playing it keeps no progress either, before the editor is ever opened.
+		Assert.False(SaveGame.HasLevelSessionData("MyLevel"));
 		LevelManager.LoadCustomLevelEditor("MyLevel");
 		EngineHost.RunSeconds(1.5f);
+		Assert.Equal("MyLevel", Active);
 		Assert.NotNull(Obj("CustomEditor"));
 		Assert.Null(Obj("TargetsPanel"));
 		// Custom levels write no session data and send no analytics.
@@ -216,23 +233,34 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 4, 4, 4, 5, 5, 5, 6, 6, 7, 8, 14 }, counts.Select(Findable.GetUnlockAmountForTargetCount));
 
 		// The handler is attached before Boot and acts only on JungleTutorial, forcing its count
-		// of targets to find down to 2.
-		SceneManager.sceneLoaded += (s, mode) => {
+		// of targets to find down to 2. It is detached again at the end, even when a check fails,
+		// so that no later test loads JungleTutorial with the forced count.
+		UnityAction<Scene, LoadSceneMode> forceTwo = (s, mode) => {
 			if (s.name != "JungleTutorial") return;
 			LevelResources.instance.overrideTargetsToBeFound = true;
 			LevelResources.instance.targetsToBeFound = 2;
 		};
-		Boot();
-		Go("JungleTutorial");
-		Assert.Equal("Find 2 more to open the next area", Text("TargetsLeft"));
-		Find(0);
-		Assert.Equal("Find 1 more to open the next area", Text("TargetsLeft"));
-		Find(1);
-		// The second find reaches the overridden count of 2 and unlocks the next level.
-		Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
-		Find(2);	// past the level's count
-		Assert.Equal("Go to Jungle", Get<Button>("LoadLevelButton").GetComponentInChildren<Text>().text);
-		// Once the next area is open the remaining-count text is removed.
-		Assert.Null(Obj("TargetsLeft"));
+		SceneManager.sceneLoaded += forceTwo;
+		try {
+			Boot();
+			Go("JungleTutorial");
+			Assert.Equal("Find 2 more to open the next area", Text("TargetsLeft"));
+			Find(0);
+			Assert.Equal("Find 1 more to open the next area", Text("TargetsLeft"));
+			// One find short of the count leaves the next level closed.
+			Assert.False(SaveGame.GetLevelUnlocked("Jungle"));
+			Find(1);
+			// The second find reaches the overridden count of 2 and unlocks the next level; the
+			// remaining-count text goes at once.
+			Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
+			Assert.Null(Obj("TargetsLeft"));
+			Find(2);	// past the level's count
+			Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
+			Assert.Equal("Go to Jungle", Get<Button>("LoadLevelButton").GetComponentInChildren<Text>().text);
+			// Once the next area is open the remaining-count text stays removed.
+			Assert.Null(Obj("TargetsLeft"));
+		} finally {
+			SceneManager.sceneLoaded -= forceTwo;
+		}
 	}
 }
